Items returned by List don't remember the key they were read under, so changing a key part on a listed item and saving it can't find the row to move. Listed items should carry their original key whenever the listing includes all five key columns. Narrower listings should stay as they are.

ModifyModel moves a row's key when any of the five parts differ from the Original* values, and according to its own summary those values come from ReadFields. List fills its models column by column and adds them to the result without touching Original*, as the comment just before list.Add says. A listed model therefore reaches ModifyModel with whatever Original* values a fresh model starts with, probably null strings and a zero Counter. Every listed item then looks as if its key has changed, and the move has no real old key to search by.

Take a full listing that returns a row with Dispatch "D100" and Counter 3. At present OriginalCounter is not assigned, so it is presumably 0. If a caller sets Counter to 4 and saves, the move probably looks for a row under an empty key, matches nothing, and the save then fails because no row exists under the new key. With the key recorded at listing time, OriginalDispatch is "D100" and OriginalCounter is 3, so the move has the right row to look for. If the key is left alone, the parts equal their originals and no move is needed.

I record the five values together, once the columns have been read, and only when the field list contains all of them. Calling ReadFields from List is the obvious alternative, but it reads every column, and a listing may have selected only a few. Copying each part separately would leave a half-known key on narrow listings, which identifies no row. A listing of just Dispatch and Part therefore leaves Original* unset, as it does today. The names are matched exactly, in the same way as the column reads above.

I leave OperationState alone in List, because resetting it is a separate behaviour that callers may depend on. It still has to be checked that the Original* setters do not alter that state themselves. The ModifyModel summary also has to name List as a source of these values. A test should list a row with all columns, change Counter from 3 to 4, save, and find the row under 4 only. A second test should list without PromTime and confirm that none of the originals are filled.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Updates a row and first moves its key when any of the five key parts differ from the
-        /// Original* values set by ReadFields.
+        /// Original* values set by ReadFields, or by List when it reads the whole key.
         /// </summary>
         protected static void ModifyModel(MobileInvoiceItemModel model)
         {
@@ -290,8 +290,19 @@
                 if (fields.Contains("AcceptanceID"))
                     model.AcceptanceID = ReadString(rs, "AcceptanceID");
 
-                // Listed models do not get Original* key values or a reset OperationState, which
-                // only ReadFields sets.
+                // The Original* key values are saved only when all five key columns were read,
+                // because a partial key does not identify a row. OperationState is not reset
+                // here; only ReadFields does that on loading.
+                if (fields.Contains("Dispatch") && fields.Contains("Counter") && fields.Contains("Tech")
+                    && fields.Contains("PromDate") && fields.Contains("PromTime"))
+                {
+                    model.OriginalDispatch = model.Dispatch;
+                    model.OriginalCounter = model.Counter;
+                    model.OriginalTech = model.Tech;
+                    model.OriginalPromDate = model.PromDate;
+                    model.OriginalPromTime = model.PromTime;
+                }
+
                 list.Add(model);
 
                 rs.MoveNext();
